The composition of the shared facade starts the SMTP send processor in the middle of the wiring, before AccountManager and CupperFacade are constructed. If either constructor throws, the caller gets an exception while a send worker keeps running with nothing referencing it, and each retry can leave another one behind. The method is also one long block that mixes database wiring with mail wiring. Nothing should start until the whole object set is wired. The caller should still receive a facade whose sender is already running, and AccountManager and the facade must keep sharing the same instances.

Today Create does everything in one pass. It takes the provider from MailDbConnection.Provider and builds the DbWriterProcessor and the pooled reader map. It then creates ten database services, the POP3, IMAP and SMTP services and the SmtpSendProcessor, and calls smtpSendProcessor.Start() at once. Only after that are AccountManager and CupperFacade constructed. The comment beside the Start call says this ordering exists so the sender is already running when the caller gets the facade. That goal does not need the early call. The sender only has to be running by the time Create returns.

The weakness is the gap between Start and return. Two constructors with sixteen and eleven named arguments run inside that gap. If either one rejects an argument or fails for any other reason, the exception leaves Create and the already-started SmtpSendProcessor is dropped. The facade that would own it never existed, so nothing can stop it. The application builds the facade through a factory lambda, and the test fixtures call Create directly, so a failure during construction there would leave a stray worker in the process. A later retry would add another one.

The smallest fix is to build everything first and call Start as the last step before returning. The caller sees the same result on success, a facade whose sender is running. On failure nothing has been started. I prefer this to wrapping the construction in a try/catch that stops the processor on failure. That would depend on a stop or dispose member of SmtpSendProcessor that this method never uses, and it would still briefly run a worker for an object graph that is never completed. Moving Start needs no new API.

The second part of the work is readability, and it serves the same goal. The ten database services plus the writer and the reader pool make up most of Create, and they all depend only on dbProvider. I want to move them into a private nested DbServices class. Its constructor takes the provider and fills readonly fields: Writer, Readers, Account, Mail, Attachment, Options, MailField, AllowedDomain, SyncLog, Folder, FolderRule and MailAttribute. Create then reads as three stages: build the database side, build the protocol side, wire the managers. It also becomes clear that Start is a separate final step. A nested class is better than a static helper returning a tuple of twelve items, because the named fields keep the argument lists of AccountManager and CupperFacade just as readable as they are now.

The sharing guarantee has to survive the change. Today both AccountManager and CupperFacade receive the same local variables, for example mailService, folderService, writer and syncLogService. After the change both receive the same fields of one DbServices instance. The fields are readonly and set exactly once in the constructor, so db.Mail passed to AccountManager is the same object as db.Mail passed to the facade. Each call to Create still builds a fresh DbServices and a fresh set of everything else, so separate calls stay separate, as the header comment promises.

The construction order changes only for the sender. The writer is still built first, then the reader pool, then the services in the same order as now, then POP3, IMAP and SMTP, then the SmtpSendProcessor. AccountManager and CupperFacade follow as before, and Start now comes last. The reader factory keeps max: 4 and the names "DbReader[cupper_mail#" + idx + "]", and the writer keeps "DbWriter[cupper_mail]". The comment about the reader factory moves into DbServices together with the code it describes.

One assumption needs checking. The CupperFacade and AccountManager constructors probably only store their arguments and do not call into the sender during construction. If either of them queued work on smtpSendProcessor inside its constructor, that work would now wait until Start runs a few statements later. It would not be lost, because it probably only sits in the processor's queue. I expect that neither constructor sends mail, but it should be checked before relying on it.

As an example, take Create(scanner) where every constructor succeeds. Under the present lines the result is a facade with a reader pool capped at four, the shared writer and a running sender. Under the new lines the result is the same facade, the same instance sharing and a running sender. Now take a case where the AccountManager constructor throws. Under the present lines the exception propagates and an SmtpSendProcessor that has already been started is left unreferenced. Under the new lines the exception propagates before Start has been called, so only inert objects are left for the garbage collector.

Some comments have to follow the code. The Start comment currently says the processor is started before the facade exists, and that becomes false, so it is replaced by one that says it is started last. The provider comment says every processor and database service "below" receives the provider, and it should now point at DbServices. The file header should state that nothing is started until the set is fully wired, because that is now a property callers can rely on. The comment saying AccountManager receives the writer and the reader pool directly, and that domainReputation goes only to the facade, stays true and stays where it is.

For tests, the existing test that calls Create and uses the facade should keep passing unchanged, since the signature and the result are the same. A useful addition is an assertion that the facade's sender can send immediately after Create returns, which pins down that Start still happens before return. A check that AccountManager and the facade share the same mail and folder service instances would also guard the DbServices refactoring, if the facade exposes those instances. That still has to be checked.

@@ -3,7 +3,8 @@
  * wires a single writer processor, a pool of reader processors, the per-area database services,
  * the POP3, IMAP and SMTP services and a started SMTP send processor. The same service instances
  * go to both AccountManager and the facade, so both work with the same objects. Each call builds a
- * new, separate set.
+ * new, separate set. Nothing is started until the whole set is wired, so a failure while building
+ * leaves no running worker behind.
  */
 using Dalsanix.App;
 using Dalsanix.Core.Tasks;
@@ -26,72 +27,104 @@
         /// <returns>構成済みの CupperFacade。</returns>
         public static CupperFacade Create(IDomainReputationService domainReputation)
         {
-            // Every processor and database service below receives this same provider.
+            // Every processor and database service in DbServices receives this same provider.
             ConnectionProvider dbProvider = MailDbConnection.Provider;
 
-            DbWriterProcessor writer = new DbWriterProcessor(
-                name: "DbWriter[cupper_mail]",
-                provider: dbProvider);
-
-            // Readers come from the factory, with max set to 4, and the idx argument becomes part
-            // of each reader's name.
-            PooledProcessorMap<string, DbReaderProcessor> readers = new PooledProcessorMap<string, DbReaderProcessor>(
-                max: 4,
-                factory: (key, idx) => new DbReaderProcessor(
-                    name: "DbReader[cupper_mail#" + idx + "]",
-                    provider: dbProvider));
-
-            IDbAccountService accountService = new DbAccountService(dbProvider);
-            IDbMailService mailService = new DbMailService(dbProvider);
-            IDbAttachmentService attachmentService = new DbAttachmentService(dbProvider);
-            IDbAccountOptionsService optionsService = new DbAccountOptionsService(dbProvider);
-            IDbMailFieldService mailFieldService = new DbMailFieldService(dbProvider);
-            IDbAllowedDomainService allowedDomainService = new DbAllowedDomainService(dbProvider);
-            IDbSyncLogService syncLogService = new DbSyncLogService(dbProvider);
-            IDbFolderService folderService = new DbFolderService(dbProvider);
-            IDbFolderRuleService folderRuleService = new DbFolderRuleService(dbProvider);
-            IDbMailAttributeService mailAttributeService = new DbMailAttributeService(dbProvider);
+            DbServices db = new DbServices(dbProvider);
 
             IPop3Service pop3Service = new Pop3Service();
             IImapService imapService = new ImapService();
             ISmtpService smtpService = new SmtpService();
+            // The send processor is only constructed here. It is started after the facade has
+            // been built, so a failure while wiring leaves no running sender behind.
             SmtpSendProcessor smtpSendProcessor = new SmtpSendProcessor(smtpService);
-            // The send processor is started here, before the facade exists, so it is already
-            // running when the caller receives the facade.
-            smtpSendProcessor.Start();
 
             // AccountManager receives the writer and the reader pool directly, while
             // domainReputation is passed only to the facade.
             AccountManager accountManager = new AccountManager(
-                db_account: accountService,
-                db_options: optionsService,
-                db_folder: folderService,
-                dbWriter: writer,
+                db_account: db.Account,
+                db_options: db.Options,
+                db_folder: db.Folder,
+                dbWriter: db.Writer,
                 pop3: pop3Service,
                 imap: imapService,
-                dbMail: mailService,
-                dbAttachment: attachmentService,
-                dbField: mailFieldService,
-                dbSyncLog: syncLogService,
-                dbReaderPool: readers);
+                dbMail: db.Mail,
+                dbAttachment: db.Attachment,
+                dbField: db.MailField,
+                dbSyncLog: db.SyncLog,
+                dbReaderPool: db.Readers);
 
-            return new CupperFacade(
+            CupperFacade facade = new CupperFacade(
                 accountManager: accountManager,
-                dbMail: mailService,
-                dbAttachment: attachmentService,
-                dbField: mailFieldService,
-                dbAccountOptions: optionsService,
-                dbAllowedDomain: allowedDomainService,
+                dbMail: db.Mail,
+                dbAttachment: db.Attachment,
+                dbField: db.MailField,
+                dbAccountOptions: db.Options,
+                dbAllowedDomain: db.AllowedDomain,
                 domainReputation: domainReputation,
                 pop3: pop3Service,
                 imap: imapService,
-                dbFolder: folderService,
-                dbFolderRule: folderRuleService,
-                dbMailAttribute: mailAttributeService,
-                dbWriter: writer,
-                dbSyncLog: syncLogService,
+                dbFolder: db.Folder,
+                dbFolderRule: db.FolderRule,
+                dbMailAttribute: db.MailAttribute,
+                dbWriter: db.Writer,
+                dbSyncLog: db.SyncLog,
                 smtp: smtpService,
                 smtpSender: smtpSendProcessor);
+
+            // Every dependency is wired now. The sender is started last, so it is already running
+            // when the caller receives the facade.
+            smtpSendProcessor.Start();
+            return facade;
+        }
+
+        /// <summary>
+        /// 1 つの接続プロバイダを共有する DB プロセッサと DB サービス群。
+        /// </summary>
+        private sealed class DbServices
+        {
+            public readonly DbWriterProcessor Writer;
+            public readonly PooledProcessorMap<string, DbReaderProcessor> Readers;
+            public readonly IDbAccountService Account;
+            public readonly IDbMailService Mail;
+            public readonly IDbAttachmentService Attachment;
+            public readonly IDbAccountOptionsService Options;
+            public readonly IDbMailFieldService MailField;
+            public readonly IDbAllowedDomainService AllowedDomain;
+            public readonly IDbSyncLogService SyncLog;
+            public readonly IDbFolderService Folder;
+            public readonly IDbFolderRuleService FolderRule;
+            public readonly IDbMailAttributeService MailAttribute;
+
+            /// <summary>
+            /// 指定プロバイダで全 DB プロセッサと DB サービスを生成する。
+            /// </summary>
+            /// <param name="dbProvider">共有する接続プロバイダ。</param>
+            public DbServices(ConnectionProvider dbProvider)
+            {
+                Writer = new DbWriterProcessor(
+                    name: "DbWriter[cupper_mail]",
+                    provider: dbProvider);
+
+                // Readers come from the factory, with max set to 4, and the idx argument becomes
+                // part of each reader's name.
+                Readers = new PooledProcessorMap<string, DbReaderProcessor>(
+                    max: 4,
+                    factory: (key, idx) => new DbReaderProcessor(
+                        name: "DbReader[cupper_mail#" + idx + "]",
+                        provider: dbProvider));
+
+                Account = new DbAccountService(dbProvider);
+                Mail = new DbMailService(dbProvider);
+                Attachment = new DbAttachmentService(dbProvider);
+                Options = new DbAccountOptionsService(dbProvider);
+                MailField = new DbMailFieldService(dbProvider);
+                AllowedDomain = new DbAllowedDomainService(dbProvider);
+                SyncLog = new DbSyncLogService(dbProvider);
+                Folder = new DbFolderService(dbProvider);
+                FolderRule = new DbFolderRuleService(dbProvider);
+                MailAttribute = new DbMailAttributeService(dbProvider);
+            }
         }
     }
 }
